A failed or successful terminal ping does not touch the connection status. After the terminal drops, the status keeps saying Connected until the next init. When it comes back, nothing reports that either. Pings should keep the status and its change event current.

Today `PingService` asks `dal.DiagnosticsAsync` about the terminal. It throws an `EAException` when the answer is false and lets any exception from the DAL pass through. Neither path touches `connectionStatus`. Only `InitAsync` and `TerminateAsync` move the status through `OnConnectionStatusChanged`. So `GetConnectionStatusAsync` goes on reporting the value from the last init, even after a ping has shown the terminal is gone. The token EFT pings before each transaction, so the plugin learns about a lost terminal often but never says so.

I want the ping's answer to feed the status. A reachable terminal gives Connected, an unreachable one gives Disconnected, and an exception from the DAL also gives Disconnected. The exception itself must still propagate unchanged, because callers rely on today's exception types and messages.

The ping runs on every transaction, so raising `ConnectionStatusChanged` on every call would flood listeners with repeats. I add a small private helper that forwards to `OnConnectionStatusChanged` only when the new status differs from the current one. I leave `OnConnectionStatusChanged` itself alone. It is public, and init and terminate raise the event unconditionally today. That behaviour stays as it is.

Take two cases. After a good init the status is Connected. Say the terminal is then unplugged and the ping's diagnosis returns false. Today the status stays Connected, no event fires, and the `EAException` with "The terminal did not answer the diagnosis" is thrown. With the change the status becomes Disconnected, the event fires once, and the same exception is thrown. A second failing ping throws again but raises no further event. Now suppose the DAL throws, for example a timeout. The original exception is rethrown with `throw;` after the status is set to Disconnected. Once the terminal answers true again, the next ping flips the status back to Connected and raises the event once.

A test should check three things. Repeated failed pings raise the event exactly once. An exception from the DAL leaves the status Disconnected and is rethrown as the same object. A successful ping after a failure restores Connected.

@@ -61,6 +61,18 @@
             ConnectionStatusChanged?.Invoke(status);
         }
 
+        /// <summary>
+        /// Records a status learned outside InitAsync and TerminateAsync, raising
+        /// ConnectionStatusChanged only when it differs from the current one.
+        /// </summary>
+        private void UpdateConnectionStatus(ConnectionStatus status)
+        {
+            if (status != connectionStatus)
+            {
+                OnConnectionStatusChanged(status);
+            }
+        }
+
         public Task<ConnectionStatus> GetConnectionStatusAsync()
         {
             PluginLogger.Log(LoggingLevel.Debug, "GetConnectionStatusAsync()");
@@ -103,12 +115,24 @@
         }
 
         /// <summary>
-        /// Throws when the terminal does not answer a diagnosis as reachable.
+        /// Throws when the terminal does not answer a diagnosis as reachable. The answer also
+        /// updates the connection status, so a lost or recovered terminal is reported.
         /// </summary>
         public async Task PingService()
         {
             PluginLogger.Log(LoggingLevel.Debug, "PingService()");
-            if (!await dal.DiagnosticsAsync(TerminalId))
+            bool connected;
+            try
+            {
+                connected = await dal.DiagnosticsAsync(TerminalId);
+            }
+            catch (Exception)
+            {
+                UpdateConnectionStatus(ConnectionStatus.Disconnected);
+                throw;
+            }
+            UpdateConnectionStatus(connected ? ConnectionStatus.Connected : ConnectionStatus.Disconnected);
+            if (!connected)
             {
                 throw new EAException(EAException.EAErrorCode.CommunicationError, "The terminal did not answer the diagnosis");
             }
